The round flow runs on fixed timings typed straight into the per-frame code. The bet countdown starts at 31, the please-bet prompt fades over 5 seconds, the start-game prompt over 3, each result flashes for 2 seconds, and the award countdown starts at 6. Matching a server that uses a different bet window, or speeding up the result flash, currently means editing several scattered numbers. These timings should be adjustable per scene without code changes, and the current values should stay the defaults. Negative values set by mistake must not produce broken countdowns or fades.

The controller keeps one phase timer, fTimeCounter. It is advanced every frame in Update and reset through ClearTimeCounter on transitions. Several states then compare that timer against a literal. WaitBet shows (int)(31-fTimeCounter) on the countdown and fades guiPleaseBet while fTimeCounter < 5, using fTimeCounter/5 as the Lerp factor. Rounding fades guiStartGame while fTimeCounter < 3 on the first result. OnWaitRound flashes the wheel light while fTimeCounter<2 and reports that the wait is done once fTimeCounter > 2. The Award state shows Mathf.FloorToInt(6-zyAwardScreen.fTimeCounter). None of these values can be changed from outside the class.

Some of these numbers are display only. The 31 feeds the countdown label, but the move from WaitBet to BeginRound probably comes from the network side and not from this timer, so the label should match whatever bet window the server uses. Others drive the flow directly: the 2 in OnWaitRound sets how long each result stays up before the next StartRound or EndRound. Both kinds are values a deployment may reasonably want to tune. Both are also repeated, because the fade length appears once in the comparison and once in the divisor.

My plan is to turn each literal into a public float field on the component, next to the other inspector-facing fields such as the GUITextures and audio clips. The fields are fBetCountdownFrom, fPleaseBetFadeSeconds, fStartGameFadeSeconds, fResultFlashSeconds and fAwardCountdownFrom, with defaults 31, 5, 3, 2 and 6. Public fields fit how the class is already configured: the example setup assigns clips, textures and transforms directly on the component after AddComponent, so a scene or that setup can override timings the same way. Anything that sets nothing keeps exactly today's behaviour.

I considered reading the timings from the command line, since CommandLine already parses startup settings. That is the wrong place. CommandLine insists on exactly 13 arguments, and the launcher that builds that line is outside this class. Widening it would change a contract something else relies on. Static constants would remove the duplication but still need a rebuild to change, which misses the point.

The fade length is used in both the comparison and the divisor, so each fade must read the same field in both spots. Otherwise the prompt could be hidden before it has faded out, or stay shown at zero alpha. In WaitBet that means `fTimeCounter < fPleaseBetFadeSeconds` and `fTimeCounter/fPleaseBetFadeSeconds`. In Rounding it is the same pair with fStartGameFadeSeconds. In OnWaitRound both the PlayFlashing argument and the return value switch to fResultFlashSeconds, so the flash ends at the same moment the wait is released, as it does today with the two literal 2s.

Bad values need some handling. A negative countdown start would show negative numbers from the first frame, and a negative flash time would release WaitRound on the first frame. I clamp every timing to at least 0 in a small method. The question is when to call it. Awake looks natural, but the example setup assigns fields after AddComponent, and AddComponent runs Awake immediately. A clamp in Awake would therefore run before those assignments and miss them. Start runs later, before the first Update, so I call the clamp at the top of Start. It has to come before the CommandLine check, because that path returns early and quits. Values changed in the inspector while the game is running are not clamped again. That is acceptable for a tuning aid, and I say so in the comment on the fields.

Zero needs to be safe without special cases, and it is. A fade of 0 makes `fTimeCounter < 0` false for any non-negative timer, so the prompt is hidden immediately and the division by zero is never reached. A flash of 0 makes PlayFlashing receive false and lets OnWaitRound return true as soon as the timer is above zero. In practice that is the first frame with a non-zero deltaTime. I don't give zero any special meaning beyond that.

Take one example with the defaults. At fTimeCounter 10.4 in WaitBet the label shows (int)(31-10.4) = 20. At 2.5 seconds the please-bet alpha is Lerp(1,0,0.5) = 0.5. Both are identical to the current code. Now set fBetCountdownFrom to 21 and fPleaseBetFadeSeconds to 10. The same 10.4 seconds shows (int)10.6 = 10, and at 2.5 seconds the alpha is Lerp(1,0,0.25) = 0.75, with the prompt still visible until 10 seconds.

A second example concerns flow timing. With fResultFlashSeconds at 1 and nBonus 3, each of the three WaitRound phases releases once the timer passes 1 instead of 2. The highlight, the index increment and the EndRound hand-off run in the same order as before, only sooner.

The award countdown needs more care. The comment says the award screen's Wait phase times out after 5 seconds, and the display starts at 6 so the label counts down to 1 before that timeout. The timeout itself lives in the award screen, not here. So fAwardCountdownFrom only moves the label, and its comment says it should stay one above that timeout. I keep the existing floor arithmetic and the 2.3 → 3 example, now stated as the default case.

Several comments mention the literals and have to be corrected. These are the "Counts down from 31" note, the please-bet and start-game fade notes, the "After the 2-second flash" note in WaitRound, the award countdown note and the OnWaitRound summary. Each should name its field and keep the worked example under the default value, so the numbers stay checkable.

Nothing else is affected. The truncating (int) cast in WaitBet stays as it is, as do the floor in Award, the shared color value and the Awake initialisation. The yun rotation and the mode-dependent branches are not timing-driven here and do not change. Callers that only touch gbjWaitStart or OnPlayAudio see no difference.

A test should pin down three things. Default field values reproduce the current countdown and alpha at the sample times above. A changed flash duration moves the WaitRound release point while the comparison and PlayFlashing stay in lockstep. A negative value assigned before Start comes out as 0 after Start, with no NaN alpha and no negative countdown on the first frame.

@@ -5,7 +5,9 @@
  * or straight to results; Award waits for that screen to finish. fTimeCounter is the shared phase
  * timer, reset on transitions through ClearTimeCounter, and zyResult.nMode picks the pointer
  * effects, bet-button highlights and audio clips. Start reads connection settings from the command
- * line before starting ZYNetwork.
+ * line before starting ZYNetwork. The bet and award countdown starts, the two prompt fades and the
+ * result flash length are public fields (31, 5, 3, 2 and 6 by default) so a scene can tune them;
+ * Start clamps them to at least 0.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 	public GUITexture guiPleaseBet;
 	public GUITexture guiStartGame;
 	Color color;
+
+	// Phase timings in seconds, set in the inspector or before Start. Start clamps each one to at
+	// least 0; values changed while running are used as they are.
+	// The bet countdown shows this value minus the elapsed WaitBet time, truncated.
+	public float fBetCountdownFrom = 31;
+	// How long the please-bet prompt takes to fade out at the start of WaitBet; 0 hides it at once.
+	public float fPleaseBetFadeSeconds = 5;
+	// How long the start-game prompt takes to fade out while the first result runs; 0 hides it at
+	// once.
+	public float fStartGameFadeSeconds = 3;
+	// How long each result's wheel light flashes in WaitRound before the next result or EndRound.
+	public float fResultFlashSeconds = 2;
+	// The award countdown shows the floor of this value minus the award screen's elapsed Wait
+	// time; keep it one above that screen's Wait timeout.
+	public float fAwardCountdownFrom = 6;
 
 	public Transform yunTran;
 	public Vector3 yunLocalEulerAngles;
@@ -55,6 +72,9 @@
 
 	void Start()
 	{
+		// Clamped here rather than in Awake, because fields may be assigned right after
+		// AddComponent, which already ran Awake.
+		ClampTimings();
 		// GUILayer is disabled during the award screen, so the camera stops drawing its GUI
 		// textures and texts.
 		guiLayer = ZYCameraController.main.GetComponent<GUILayer>();
@@ -177,6 +197,19 @@
 	{
 		fTimeCounter = f;
 	}
+
+	/// <summary>
+	/// Keeps the phase timings usable: any negative value is raised to 0. A fade of 0 hides its
+	/// prompt at once without dividing, and a flash of 0 releases WaitRound on its first frame.
+	/// </summary>
+	void ClampTimings()
+	{
+		fBetCountdownFrom = Mathf.Max(0, fBetCountdownFrom);
+		fPleaseBetFadeSeconds = Mathf.Max(0, fPleaseBetFadeSeconds);
+		fStartGameFadeSeconds = Mathf.Max(0, fStartGameFadeSeconds);
+		fResultFlashSeconds = Mathf.Max(0, fResultFlashSeconds);
+		fAwardCountdownFrom = Mathf.Max(0, fAwardCountdownFrom);
+	}
 	
 	void Update () 
 	{
@@ -188,14 +221,16 @@
 		{
 		case ZYGameState.WaitBet:
 			zyCountDown.gameObject.SetActive(true);
-			// Counts down from 31: at fTimeCounter 10.4 the cast truncates 20.6 to 20.
-			zyCountDown.SetCountdown((int)(31-fTimeCounter));
+			// Counts down from fBetCountdownFrom: with the default 31, at fTimeCounter 10.4 the cast
+			// truncates 20.6 to 20.
+			zyCountDown.SetCountdown((int)(fBetCountdownFrom-fTimeCounter));
 			zyResultScreen.bIsOpen = false;
-			if( fTimeCounter < 5 )
+			if( fTimeCounter < fPleaseBetFadeSeconds )
 			{				
 				guiPleaseBet.gameObject.SetActive(true);
-				// The please-bet prompt fades over 5 seconds, so at 2.5 s its alpha is 0.5.
-				color.a = Mathf.Lerp(1, 0, fTimeCounter/5);
+				// The please-bet prompt fades over fPleaseBetFadeSeconds, so with the default 5 its
+				// alpha is 0.5 at 2.5 s.
+				color.a = Mathf.Lerp(1, 0, fTimeCounter/fPleaseBetFadeSeconds);
 				guiPleaseBet.color = color;
 			}
 			else
@@ -231,11 +266,11 @@
 		case ZYGameState.Rounding:
 			if( ZYDefines.nResultIndex == 0 )
 			{
-				// The start-game prompt fades over 3 seconds, only while the first result is
-				// running.
-				if( fTimeCounter < 3 )
-				{
-					color.a = Mathf.Lerp(1, 0, fTimeCounter/3);
+				// The start-game prompt fades over fStartGameFadeSeconds (3 by default), only while
+				// the first result is running.
+				if( fTimeCounter < fStartGameFadeSeconds )
+				{
+					color.a = Mathf.Lerp(1, 0, fTimeCounter/fStartGameFadeSeconds);
 					guiStartGame.color = color;
 				}
 				else
@@ -252,8 +287,8 @@
 			ZYPointerController.main.DoRound();
 			break;
 		case ZYGameState.WaitRound:
-			// After the 2-second flash, move on to the next result or, once nBonus results are
-			// shown, to EndRound.
+			// After the flash of fResultFlashSeconds (2 by default), move on to the next result or,
+			// once nBonus results are shown, to EndRound.
 			if( OnWaitRound() )
 			{
 				// The highlight uses nResultIndex before the increment, so it marks the result
@@ -312,9 +347,9 @@
 			zyCountDown.gameObject.SetActive(zyAwardScreen.zyAwardState == ZYAwardState.Wait);
 			if( zyAwardScreen.zyAwardState == ZYAwardState.Wait )
 			{
-				// The award screen's Wait phase times out after 5 seconds; at its fTimeCounter 2.3
-				// this shows floor(3.7) = 3.
-				zyCountDown.SetCountdown(Mathf.FloorToInt(6-zyAwardScreen.fTimeCounter));
+				// The award screen's Wait phase times out after 5 seconds; with the default
+				// fAwardCountdownFrom of 6, at its fTimeCounter 2.3 this shows floor(3.7) = 3.
+				zyCountDown.SetCountdown(Mathf.FloorToInt(fAwardCountdownFrom-zyAwardScreen.fTimeCounter));
 			}
 			// isPlaying turns false once the award screen's Rotate phase sets End.
 			if( !zyAwardScreen.isPlaying )
@@ -427,13 +462,14 @@
 	}
 	
 	/// <summary>
-	/// Runs on each WaitRound frame: the result's wheel light flashes for the first 2 seconds, and
-	/// normal mode moves the stand to the centre and the camera near. The camera setter restarts
-	/// its move only on a change, so repeating it each frame keeps a single transition.
+	/// Runs on each WaitRound frame: the result's wheel light flashes for the first
+	/// fResultFlashSeconds (2 by default), and normal mode moves the stand to the centre and the
+	/// camera near. The camera setter restarts its move only on a change, so repeating it each
+	/// frame keeps a single transition. The wait ends when the flash does.
 	/// </summary>
 	bool OnWaitRound()
 	{
-		ZYLightController.main.PlayFlashing(fTimeCounter<2);
+		ZYLightController.main.PlayFlashing(fTimeCounter<fResultFlashSeconds);
 		if( ZYDefines.zyResult.nMode == SpecialMode.Gun || ZYDefines.zyResult.nMode == SpecialMode.DoubleGun )
 		{
 		}
@@ -454,7 +490,7 @@
 			ZYStandController.main.ToCenter(true);
 			ZYCameraController.main.bIsNear = true;
 		}
-		return fTimeCounter > 2;
+		return fTimeCounter > fResultFlashSeconds;
 	}
 	
 	/// <summary>
